RestEntryWriter spells out the same rules twice, once in WriteStart and once in WriteStartAsync: which annotations a nested entry receives before it is written, and how a collection value is rendered or falls back to text when formatting fails. The only safeguard is a comment asking that every change be mirrored by hand. A correction made in one path and missed in the other would give the same entry different JSON depending on how it was written. Each of these rules should exist once and serve both paths. Output, write order, error behaviour and the existing method signatures must stay exactly as they are.

The writer has a synchronous path and an asynchronous one, and both need to produce the same JSON for the same entry. Part of what they do really differs, because one calls the stream writer directly and the other awaits it. But two pieces in the middle are not about writing at all. They decide what is to be written, and they are spelled out in full in both methods.

The first piece concerns a property whose value is a single RestEntry. When that entry's Resource is an IRestEntity, the code sets the entry's own type annotation on it, then the annotations the entity returns for RestRequestContext.Current. Only after that does it recurse, so that the nested call emits them as "rp:" keys. No part of this touches the writer, yet the statements stand identically in both paths.

The second piece concerns values that are neither an entry nor a sequence of entries. If the property is a collection, the value goes through ContentFormatter.Format with the requested markdownOutput, and if that throws, the value's ToString text is used instead. Again nothing here is asynchronous. The whole try and catch is duplicated, including the remark about parse errors, and only the final key and value write differs.

What holds the copies together today is a sentence in the summary of WriteStartAsync saying that any change must be mirrored in WriteStart. The compiler cannot enforce that. If someone adjusts the fallback in one method only, both still compile and both still write valid JSON. The difference would show only when the same entry is written through each path and the results are compared, which is an easy thing to overlook.

I want these two decisions to live in one place each. A private static AnnotateNestedEntry takes the nested entry and applies the annotation rule. A private static FormatValue takes the value, the property's IsCollection flag and the markdown option, and returns the object to write. Both paths then keep only their own writes and call these for the rest. Neither method needs instance state, so static states plainly that they do not write anything.

The tempting larger step is to have a single traversal, with WriteStart blocking on WriteStartAsync. I reject that. Blocking on asynchronous writes from synchronous callers brings its own hazards, and the two methods take different handler types, an Action in one and a Func returning a Task in the other. The client code calls the synchronous WriteStart directly on a stream, and it should keep plain synchronous writes. Sharing the decisions and leaving the writes apart removes most of the risk at little cost.

I also consider making the two new methods protected and virtual, since there is a derived AnnotationWriter in the service code. That class works with the protected type and writer members, and nothing I know of it calls for changing how nested entries are annotated. Opening a new extension point without a user would be a promise to keep for no gain, so private is right for now. Widening it later stays compatible.

The order of operations needs care. In the present code the property name is written before the nested entry is annotated. If GetAnnotations throws, the key has already gone out. I keep the AnnotateNestedEntry call after WriteKey and WriteKeyAsync and ahead of the recursive call, so a failure leaves the writer in the same state as today. Likewise FormatValue is evaluated as an argument, so it finishes before the key and value write begins, just as the separate assignment does now.

Take a nested entry whose Resource is an IRestEntity and whose type annotation is named type. Under the present lines either path sets that annotation and the recursion writes the key "rp:type" inside the nested object. Under the new lines AnnotateNestedEntry sets the same annotation on the same object, and the recursion writes the same key. For a nested entry whose Resource is something else, the pattern does not match, nothing is set, and the entry goes to the recursive call as it came in.

For the other rule, take a collection property holding a string array with "a" and "b", and suppose the formatter throws on it. Today the catch replaces the value with its ToString text, which for such an array is "System.String[]", and that string is written. FormatValue returns the same string from its own catch. If the value is null and the formatter throws, the null-conditional call gives null, and null is written in both versions. A property that is not a collection, say one holding 12, skips the formatter entirely and is written as 12 before and after.

The catch stays as broad as it is. One could argue that swallowing every exception is too generous, but the existing remark says a parse error must not affect the base value, and narrowing the catch would make some writes fail that succeed today. That is a separate question from the duplication. Once the rule has a single home, answering it later means touching one method.

Annotating a nested entry alters the entry object itself, and that remains so. Avoiding it would need an understanding of how Set treats an annotation that is already present, which has to be checked separately. I move the warning about it into the summary of AnnotateNestedEntry, where the next reader will meet it. Moving the rule also lets the entry branch use a pattern variable instead of testing the type and then casting twice.

The summary of WriteStartAsync has to change too, because it would no longer be true that any change must be mirrored. The sequence of writes still has to match by hand, so the sentence should say that and point to the two shared methods for the rest. Public signatures, parameter order and defaults are untouched, so existing callers compile and receive what they do now. The helpers being private, they add nothing to what a derived writer sees.

A test should pin the parity itself: write the same entry through both paths and compare the JSON. The entry should hold a nested entity, a nested entry whose Resource is not an IRestEntity, a collection the formatter accepts, one that makes it throw, and a plain scalar. Since annotating changes the entry, each path should get a freshly built one, so that the first write cannot hide a gap in the second. It is also worth asserting the fallback text explicitly, because with shared code a mistake there would affect both outputs equally and a comparison alone would pass.

@@ -126,46 +126,21 @@
                         writer.WriteEnd();
                         writer.WriteEnd();
                     }
-                    else if(value is RestEntry)
-                    {
-                        var e = value as RestEntry;
-
+                    else if(value is RestEntry nestedEntry)
+                    {
                         writer.WriteKey(property.Name);
 
-                        // The nested entry is given its type annotation and the entity's
-                        // annotations for the current request context before recursion, so the
-                        // recursive call emits them as "rp:" keys. This changes the entry object
-                        // itself.
-                        if(e.Resource is IRestEntity entity)
-                        {
-                            e.Set(e.Type.TypeAnnotation);
-                            e.Set(entity.GetAnnotations(RestRequestContext.Current));
-                        }
-
-                        this.WriteStart(value as RestEntry, propertySelector, flags, navigationPropertyHandler, markdownOutput);
+                        // Must precede the recursive call, which emits the annotations set here.
+                        AnnotateNestedEntry(nestedEntry);
+
+                        this.WriteStart(nestedEntry, propertySelector, flags, navigationPropertyHandler, markdownOutput);
                         this.WriteEnd();
 
                         writer.WriteEnd();
                     }
                     else
                     {
-                        // Collection values are rendered by ContentFormatter; if that throws, the
-                        // value falls back to its ToString text, and null stays null. Other values
-                        // are written unchanged.
-                        if(property.IsCollection)
-                        {
-                            try
-                            {
-                                /* NB: Parse error shouldn't effect base value instantiation. */
-                                value = ContentFormatter.Format(value, markdownOutput);
-                            }
-                            catch
-                            {
-                                value = value?.ToString();
-                            }
-                        }
-
-                        writer.WriteKeyValue(property.Name, value);
+                        writer.WriteKeyValue(property.Name, FormatValue(value, property.IsCollection, markdownOutput));
                     }
                 }
             }
@@ -173,8 +148,9 @@
 
         /// <summary>
         /// Awaits every write and the handler in sequence, with ConfigureAwait(false) so that
-        /// continuations do not resume on the caller's context. Any change here must be mirrored in
-        /// WriteStart.
+        /// continuations do not resume on the caller's context. The sequence of writes must be kept
+        /// in step with WriteStart by hand; the rules for annotating nested entries and rendering
+        /// plain values are shared through AnnotateNestedEntry and FormatValue.
         /// </summary>
         public async Task WriteStartAsync(RestEntry entry, RestEntrySelector selector, RestPropertyAccessFlags flags = RestPropertyAccessFlags.Read, Func<RestMappedEntry, RestProperty, RestEntrySelector, Task> navigationPropertyHandler = null, RestMarkdownOutput markdownOutput = RestMarkdownOutput.Markdown)
         {
@@ -233,39 +209,20 @@
                         await writer.WriteEndAsync().ConfigureAwait(false);
                         await writer.WriteEndAsync().ConfigureAwait(false);
                     }
-                    else if(value is RestEntry)
-                    {
-                        var e = value as RestEntry;
-
+                    else if(value is RestEntry nestedEntry)
+                    {
                         await writer.WriteKeyAsync(property.Name).ConfigureAwait(false);
 
-                        if(e.Resource is IRestEntity entity)
-                        {
-                            e.Set(e.Type.TypeAnnotation);
-                            e.Set(entity.GetAnnotations(RestRequestContext.Current));
-                        }
-
-                        await this.WriteStartAsync(value as RestEntry, propertySelector, flags, navigationPropertyHandler, markdownOutput).ConfigureAwait(false);
+                        AnnotateNestedEntry(nestedEntry);
+
+                        await this.WriteStartAsync(nestedEntry, propertySelector, flags, navigationPropertyHandler, markdownOutput).ConfigureAwait(false);
                         await this.WriteEndAsync().ConfigureAwait(false);
 
                         await writer.WriteEndAsync().ConfigureAwait(false);
                     }
                     else
                     {
-                        if(property.IsCollection)
-                        {
-                            try
-                            {
-                                /* NB: Parse error shouldn't effect base value instantiation. */
-                                value = ContentFormatter.Format(value, markdownOutput);
-                            }
-                            catch
-                            {
-                                value = value?.ToString();
-                            }
-                        }
-
-                        await writer.WriteKeyValueAsync(property.Name, value).ConfigureAwait(false);
+                        await writer.WriteKeyValueAsync(property.Name, FormatValue(value, property.IsCollection, markdownOutput)).ConfigureAwait(false);
                     }
                 }
             }
@@ -283,6 +240,44 @@
         public virtual Task WriteEndAsync()
         {
             return this.writer.WriteEndAsync();
+        }
+
+        /// <summary>
+        /// Gives an entry that is the single value of a property its type annotation and the
+        /// entity's annotations for the current request context, so that the recursive write emits
+        /// them as "rp:" keys. An entry whose Resource is not an IRestEntity is left alone. This
+        /// changes the entry object itself.
+        /// </summary>
+        private static void AnnotateNestedEntry(RestEntry entry)
+        {
+            if(entry.Resource is IRestEntity entity)
+            {
+                entry.Set(entry.Type.TypeAnnotation);
+                entry.Set(entity.GetAnnotations(RestRequestContext.Current));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to write for a property that holds no entries. Collection values are
+        /// rendered by ContentFormatter; if that throws, the value falls back to its ToString text,
+        /// and null stays null. Other values are returned unchanged.
+        /// </summary>
+        private static object FormatValue(object value, bool isCollection, RestMarkdownOutput markdownOutput)
+        {
+            if(!isCollection)
+            {
+                return value;
+            }
+
+            try
+            {
+                /* NB: Parse error shouldn't effect base value instantiation. */
+                return ContentFormatter.Format(value, markdownOutput);
+            }
+            catch
+            {
+                return value?.ToString();
+            }
         }
 
         /// <summary>
